The folder sync and cache clearing tests can pass without proving what they claim. They only count playlist entries and check that the listed files exist, and every picture they use is a copy of the same one. An empty list of asset files, the wrong picture leaving the playlist, or a cache clear that deletes nothing would all go unnoticed. These tests should show which pictures are held after each sync, and that clearing really removes them first. Also cover one picture being swapped for another between passes, and keep two identical copies covered as two entries.

The sync tests read back two things: how many entries the revision has, and whether each path in AssetPaths.Values exists. Neither says which picture is behind an entry or a path. That would matter less if the inputs could be told apart, but a.png and b.png are both made with File.Copy from the same Picture, so they hold the same bytes. Even a stricter assertion has nothing to work with until the inputs themselves differ.

The weakest check is Assert.All over AssetPaths.Values. It passes on an empty collection, because there is no element for the inner assertion to fail on. If BuildStateAsync returned a revision with two entries and no asset paths at all, the count of 2 would hold, Assert.All would look at zero paths, and the test would go green while the player had no file to show. So the assertion needs to demand particular files, and not only approve whatever it is given.

The removal step has a similar hole. It deletes b.png, runs another pass and asserts that a single entry remains. Suppose the sync logic confused the two and dropped a.png while keeping b.png. The present lines see one entry and pass. With distinct pictures, the surviving state has to hold the bytes written for a.png and must not hold those written for b.png, so the same mistake fails on the lookup of the first picture.

The clearing test has a gap of a different kind. It calls ClearCachedContent, syncs again, and checks that two entries and their files are there. Nothing looks at the disk between the clear and the second pass. If clearing deleted no file, the files from the first pass would still be in place and the final assertions would pass just the same. The test would then say nothing about pictures coming back, which is its whole subject.

First I need pictures that differ. WritePicture takes the seed picture's bytes, appends the file name as UTF-8, writes the result and returns it. For a.png that means five extra bytes at the end, and for b.png five others, so the two files differ from each other and from the seed. Differing from the seed matters too: if the player ever listed its own welcome picture, a plain copy could not be told apart from it, and a lookup by content might accept the wrong file.

Appending is gentler than altering something inside the picture. Changing the stored width would also make the files distinct, but it would leave a header that no longer matches the image data, and a test about syncing should not depend on that being tolerated. Everything at the front of the file stays as it was, so a validator that reads the header should reach the same verdict as before. Returning the bytes lets each test keep its expected value without reading the source file again, which is handy once that file has been deleted.

The comparison goes through Holds, which is true only when the file exists and its bytes equal the expected picture. AssetHolding wraps it in Assert.Single with a predicate, so it fails both when no path matches and when more than one does, and otherwise returns the matching path. I considered comparing entry names or identifiers instead, but these tests touch nothing on an entry beyond the count, and the bytes are what a viewer ends up seeing. Content is the more direct evidence.

This relies on the cache keeping a synced picture byte for byte. That is probably so, since these tests supply pictures that need no conversion, but it should be checked when the tests first run. It also relies on AssetPaths covering the current revision and not every file ever cached. For the removed picture, a leftover path whose file is gone does not count as a match, because Holds checks for existence first; a leftover path with the file still present would fail, and I think that is the right outcome.

In the clearing test I look up both cached paths before the clear and keep them in an array. Right after ClearCachedContent, each of them must be missing. Only then does the second pass run, and afterwards both pictures are looked up again by content. The array always has two elements, because each lookup either returns a path or fails the test, so Assert.All cannot pass there by having nothing to check.

Looking up the paths by content also avoids assuming that every value in AssetPaths is a cached sync result. If the state listed some picture that ships with the player, clearing would rightly leave it alone, and asserting that all listed paths vanish would fail for no good reason. Background activity is the remaining worry: a pass started by the running host between the clear and the existence check could put the files back. The window is very small, but it is worth bearing in mind if this assertion ever turns out to be unreliable.

Making the pictures distinct would silently lose one case the present tests happen to cover, namely two files with equal bytes in the folder. They produce two entries today, and one when a copy is deleted, and that is worth stating openly, because a cache that stores by content might be tempted to merge them. So I give that case its own test, using plain File.Copy and the same assertions that the first test makes now. Clearing the cache while two equal copies are present is the one combination I do not carry over.

The other new case is a swap. The folder starts with a.png and b.png; then b.png is deleted and c.png is written before the next pass. The count is 2 before and 2 after, so a pass that ignored the folder entirely would satisfy any check based on length. Looking at contents, the state must hold the pictures written for a.png and c.png and must not hold the one written for b.png. This is the input where counting is completely blind, so it deserves to be pinned down separately from plain removal.

All existing assertions stay: the counts of 2, the single remaining entry, and the sweep that every listed file exists. That sweep still has a use beside the new lookups, since it catches a listed path with no file behind it, which a search for two known pictures would pass over. The text file in the first test also stays, and the count of 2 still shows that it does not become an entry.

Nothing outside the tests has to change, and no new import is needed. The encoding class is written with its full namespace, since it is used in one place only. The three helpers are private and static, so the remaining tests are unaffected. If the player behaves as these tests already claim, they should all stay green; if one fails, it will point at a picture that is missing, left over or never cleared, which the present assertions cannot report.

@@ -52,6 +52,30 @@
         public Task<string> FetchAsync(CancellationToken ct) => throw new HttpRequestException("offline");
     }
 
+    /// <summary>
+    /// Writes a picture into <paramref name="folder"/> and returns its bytes. It is the seed
+    /// picture with the file name appended, so pictures under different names differ from each
+    /// other and from the seed.
+    /// </summary>
+    private static byte[] WritePicture(string folder, string name)
+    {
+        // Bytes added at the end leave the PNG header as it was, so the file still validates.
+        byte[] picture = [.. File.ReadAllBytes(Picture), .. System.Text.Encoding.UTF8.GetBytes(name)];
+        File.WriteAllBytes(Path.Combine(folder, name), picture);
+        return picture;
+    }
+
+    /// <summary>Whether the file at <paramref name="path"/> exists and has exactly these bytes.</summary>
+    private static bool Holds(string path, byte[] picture)
+        => File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(picture);
+
+    /// <summary>
+    /// The one asset path whose file holds <paramref name="picture"/>; fails the test when none
+    /// does or more than one does.
+    /// </summary>
+    private static string AssetHolding(IEnumerable<string> assetPaths, byte[] picture)
+        => Assert.Single(assetPaths, path => Holds(path, picture));
+
     /// <summary>The player services with the PNG validator, the caller's issuer keys and an offline beacon.</summary>
     private static class Rig
     {
@@ -64,8 +88,8 @@
     {
         await using var rig = await Rig.OpenAsync();
         var folder = Directory.CreateDirectory(rig.Dir.File("pictures")).FullName;
-        File.Copy(Picture, Path.Combine(folder, "a.png"));
-        File.Copy(Picture, Path.Combine(folder, "b.png"));
+        var first = WritePicture(folder, "a.png");
+        var second = WritePicture(folder, "b.png");
         // The text file fails validation, so only the two PNGs become playlist entries.
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
         await rig.Host.CompleteFirstSetupAsync(PlayerSettings.Default with { FolderUrls = [folder] }, Ct);
@@ -75,11 +99,17 @@
         var state = await rig.Host.BuildStateAsync(Ct);
         Assert.Equal(2, state.Revision!.Entries.Count);
         Assert.All(state.AssetPaths.Values, path => Assert.True(File.Exists(path)));
-
-        // Once b.png leaves the folder, the next pass drops its entry.
+        // The sweep above also passes on an empty list, so each picture is looked up as well.
+        AssetHolding(state.AssetPaths.Values, first);
+        AssetHolding(state.AssetPaths.Values, second);
+
+        // Once b.png leaves the folder, the next pass drops its entry and keeps the one for a.png.
         File.Delete(Path.Combine(folder, "b.png"));
         await rig.Host.Sync.RunOnceNowAsync(Ct);
-        Assert.Single((await rig.Host.BuildStateAsync(Ct)).Revision!.Entries);
+        var remaining = await rig.Host.BuildStateAsync(Ct);
+        Assert.Single(remaining.Revision!.Entries);
+        AssetHolding(remaining.AssetPaths.Values, first);
+        Assert.DoesNotContain(remaining.AssetPaths.Values, path => Holds(path, second));
     }
 
     [Fact]
@@ -174,19 +204,73 @@
     {
         await using var rig = await Rig.OpenAsync();
         var folder = Directory.CreateDirectory(rig.Dir.File("pictures")).FullName;
+        var first = WritePicture(folder, "a.png");
+        var second = WritePicture(folder, "b.png");
+        await rig.Host.CompleteFirstSetupAsync(PlayerSettings.Default with { FolderUrls = [folder] }, Ct);
+        await rig.Host.StartAsync(Ct);
+        await rig.Host.Sync!.RunOnceNowAsync(Ct);
+
+        var synced = (await rig.Host.BuildStateAsync(Ct)).AssetPaths.Values;
+        string[] cached = [AssetHolding(synced, first), AssetHolding(synced, second)];
+
+        // Clearing has to remove both files, or the next pass would have nothing to restore.
+        CacheMaintenance.ClearCachedContent(rig.Services.Paths, rig.Host.Settings);
+        Assert.All(cached, path => Assert.False(File.Exists(path)));
+        // The pass after clearing has to restore both pictures, so every asset path exists again.
+        await rig.Host.Sync.RunOnceNowAsync(Ct);
+
+        var state = await rig.Host.BuildStateAsync(Ct);
+        Assert.Equal(2, state.Revision!.Entries.Count);
+        Assert.All(state.AssetPaths.Values, path => Assert.True(File.Exists(path)));
+        AssetHolding(state.AssetPaths.Values, first);
+        AssetHolding(state.AssetPaths.Values, second);
+    }
+
+    [Fact]
+    public async Task ASwappedPictureReplacesTheOldOneInThePlaylist()
+    {
+        await using var rig = await Rig.OpenAsync();
+        var folder = Directory.CreateDirectory(rig.Dir.File("pictures")).FullName;
+        var kept = WritePicture(folder, "a.png");
+        var removed = WritePicture(folder, "b.png");
+        await rig.Host.CompleteFirstSetupAsync(PlayerSettings.Default with { FolderUrls = [folder] }, Ct);
+        await rig.Host.StartAsync(Ct);
+        await rig.Host.Sync!.RunOnceNowAsync(Ct);
+        Assert.Equal(2, (await rig.Host.BuildStateAsync(Ct)).Revision!.Entries.Count);
+
+        // One picture leaves and another arrives before the same pass, so the count stays at two
+        // and only the contents show that the pass followed the folder.
+        File.Delete(Path.Combine(folder, "b.png"));
+        var added = WritePicture(folder, "c.png");
+        await rig.Host.Sync.RunOnceNowAsync(Ct);
+
+        var state = await rig.Host.BuildStateAsync(Ct);
+        Assert.Equal(2, state.Revision!.Entries.Count);
+        AssetHolding(state.AssetPaths.Values, kept);
+        AssetHolding(state.AssetPaths.Values, added);
+        Assert.DoesNotContain(state.AssetPaths.Values, path => Holds(path, removed));
+    }
+
+    [Fact]
+    public async Task TwoCopiesOfOnePictureAreTwoEntries()
+    {
+        await using var rig = await Rig.OpenAsync();
+        var folder = Directory.CreateDirectory(rig.Dir.File("pictures")).FullName;
+        // Both files have the same bytes; each still gets an entry of its own.
         File.Copy(Picture, Path.Combine(folder, "a.png"));
         File.Copy(Picture, Path.Combine(folder, "b.png"));
         await rig.Host.CompleteFirstSetupAsync(PlayerSettings.Default with { FolderUrls = [folder] }, Ct);
         await rig.Host.StartAsync(Ct);
+
         await rig.Host.Sync!.RunOnceNowAsync(Ct);
-
-        // The pass after clearing has to restore both pictures, so every asset path exists again.
-        CacheMaintenance.ClearCachedContent(rig.Services.Paths, rig.Host.Settings);
-        await rig.Host.Sync.RunOnceNowAsync(Ct);
-
         var state = await rig.Host.BuildStateAsync(Ct);
         Assert.Equal(2, state.Revision!.Entries.Count);
         Assert.All(state.AssetPaths.Values, path => Assert.True(File.Exists(path)));
+
+        // Deleting one copy drops one entry and leaves the other.
+        File.Delete(Path.Combine(folder, "b.png"));
+        await rig.Host.Sync.RunOnceNowAsync(Ct);
+        Assert.Single((await rig.Host.BuildStateAsync(Ct)).Revision!.Entries);
     }
 
     [Fact]
